The airport codes under the stop markers are always drawn at 24 canvas pixels, which reads small on dense screens, and a page cannot change it. Let pages set the size through a StopTextSize property, keeping codes centred and clear of their markers. The default look must stay the same.

The painter gives each code's paint a fixed TextSize of 24, and the comment above it already admits that this is in canvas pixels, so the code looks smaller on denser screens. A page that wants larger labels has nothing to set. The baseline is tied to the same number in a less obvious way: it sits three radii below the line, which is 30 pixels with a radius of 10, and the comment justifies that only for 24-pixel text. Making the size adjustable while leaving that offset alone would push larger codes up into their markers.

I want a bindable StopTextSize with a default of 24, in canvas pixels like the rest of the drawing. Scaling everything by screen density is the other route the comment hints at, but that would change how every existing page looks, so an option is the safer step. The field is static, so that markup can bind to it as well as assign it. A new value has to repaint the canvas, since otherwise the old size stays on screen until something else causes a paint. The handler tolerates a missing canvasView, because a style could probably set the value before the constructor has loaded the markup.

For the baseline I take one radius plus five sixths of the text size. At 24 that is 10 + 20 = 30, exactly today's offset. At 36 it gives 10 + 30 = 40, whereas the fixed 30 would leave capitals, at roughly 25 pixels tall, starting about 5 pixels below the centre, inside the marker. Horizontal centring needs nothing new, because textWidth is measured from the same paint and xPos follows from it.

The parameterless constructor keeps working as it is for existing callers. A very large size can still run past the bottom of the canvas, whose height has to be checked against whatever a page chooses; I leave that to the page, and I don't validate zero or negative sizes. A test should pin the default at 24 with a 30-pixel offset, the 40-pixel offset at 36, and that changing the value requests a repaint.

@@ -101,6 +101,26 @@
             set { SetValue(StopsProperty, value); }
         }
 
+        /// <summary>
+        /// Size of the location codes under the stop markers, in canvas pixels.
+        /// </summary>
+        public static readonly BindableProperty StopTextSizeProperty = BindableProperty.Create(
+            propertyName: "StopTextSize",
+            returnType: typeof(double),
+            declaringType: typeof(FlightItineraryView),
+            defaultValue: 24d,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                // A style can set the size before the canvas has been created.
+                ((FlightItineraryView)bindable).canvasView?.InvalidateSurface();
+            });
+
+        public double StopTextSize
+        {
+            get { return (double)GetValue(StopTextSizeProperty); }
+            set { SetValue(StopTextSizeProperty, value); }
+        }
+
         public double ParentWidth
         {
             get { return (double)GetValue(ParentWidthProperty); }
@@ -188,7 +208,7 @@
                     {
                         Color = Color.White.ToSKColor(),
                         IsAntialias = true,
-                        TextSize = 24,  // Adjust the text size
+                        TextSize = (float)StopTextSize,
                     };
 
                     // The width of the code centres the label on its marker, so longer codes shift
@@ -197,9 +217,9 @@
 
                     // Calculate starting point for the text
                     float xPos = stopX - textWidth / 2;
-                    // The baseline is placed three radii below the line's centre. With a radius of
-                    // 10 that is 30 pixels, which leaves the 24-pixel text clear of the marker.
-                    float yPos = circleYPosition + (3 * circleRadius);
+                    // The baseline moves down with the text size, so larger codes stay clear of the
+                    // marker. With a radius of 10 and 24-pixel text it is 30 pixels below the line.
+                    float yPos = circleYPosition + circleRadius + (textPaint.TextSize * 5 / 6);
 
                     canvas.DrawText(text, xPos, yPos, textPaint);
                 }
